Choosing the Eigenbeitragsart of a Zulagenrente by key is unreliable. A key made only of blanks counts as no key when an entry is looked up, but when it is stored it is silently dropped and the old value stays on the product. A key that differs from the expected one only in casing or surrounding blanks is dropped as well, which is easy to hit because "individuell" is lower case and the other two keys are not. Blank keys should clear the value, such near-identical keys should find their entry, and truly unknown keys should still change nothing. Otherwise the calculation runs with an outdated optimisation.

The class turns a key into one of three entries and writes the matching enum value into ZulagenDaten.Eigenbeitragsart. Three methods interpret a key: Create with a string, FuelleBipro and SetOptimierung. Each does so with its own lines, and those lines do not agree. Create treats null, empty and whitespace-only keys as missing, because it asks IsNullOrWhiteSpace. The two setters ask IsNullOrEmpty, so for them a key of blanks is a real key that goes on to the search, matches nothing and leaves through the info == null check.

The consequence is a stale value rather than an error. Take a product whose Eigenbeitragsart is Steueroptimiert and a key of two blanks. Under the present lines Create gives null for that key, so a reader would conclude that nothing is selected, yet FuelleBipro returns without touching the product and Steueroptimiert stays. With the new lines the same call enters the clearing branch and Eigenbeitragsart becomes null, which is what an empty string already does.

The second weakness is the comparison itself. All three places use == on the key, so casing and padding must match exactly. The keys are enum names, and these are not written uniformly: Zulagenoptimiert and Steueroptimiert start with a capital, individuell does not. Somebody who follows the pattern of the first two and passes "Individuell" gets null from Create, and both setters ignore the request. If the product held Zulagenoptimiert before, it still holds it afterwards, and nobody is told. With the new lookup "Individuell" finds the entry and the enum value individuell is stored.

This matters because the keys come from outside the class. FuelleBipro receives a contribution text from the Zulagenrente calculator, and SetOptimierung receives the text of an input field. The calculator also compares the stored optimisation with the key of Individuell to steer its work. I do not know that any of these callers sends a padded or differently cased key today; the point is that if one does, the result is a calculation on the previous choice, which is hard to notice.

I put the tolerance into Create and let the setters resolve their key through it. Changing the condition in each setter would cure the blanks, but the comparison would then have to be loosened in three places, and the three would be free to drift apart again. For the same reason SetOptimierung now simply calls FuelleBipro. Its own summary already says that it works like FuelleBipro, so the second body only offers a chance for the two to differ. Both keep their names and signatures, so callers compile as before.

I considered parsing the text straight into the enum while ignoring case, since the keys are its names. That would also accept numeric text, and it would bypass the list of entries that defines which choices are offered. Searching Alle keeps the accepted set to the three known entries. I also do not accept display texts: "Individuelle Vorgabe" is a label, not a key, and remains unknown.

For the comparison I use OrdinalIgnoreCase on a trimmed key. The keys are identifiers, not language, so culture rules have no business here; lowering both sides with the current culture could go wrong for names containing the letter i under some settings. StringComparison needs the System namespace, which becomes an additional using. Trim comes after the blank check, so it never meets null. The three keys differ in far more than casing, so the looser match cannot make two of them collide.

Unknown keys deserve care, because clearing on them would be a tempting simplification. A text such as "Sonstiges" still yields null from Create, and FuelleBipro still leaves the stored value alone. Only a key without any content means no selection. The existing guard for a result without ZulagenDaten stands ahead of the clearing branch, so such a product stays untouched, and since SetOptimierung goes through the same method it gets the same guard.

Callers will notice exactly two differences: blank keys now clear through both setters, and keys with other casing or padding now resolve, in Create as well as in the setters. Exact keys give the same entry and the same stored value as before. An entry found through a differently cased key carries the regular Schluessel, not the text that was passed in, so comparisons against the key of Individuell keep working. Several comments describe the exact match and the blank key being ignored, and they have to be corrected along with the code.

A test should start from a product holding Steueroptimiert and pin both setters side by side. Null, an empty string and a key of blanks each leave Eigenbeitragsart null. "Individuell" and " individuell " each store individuell, and "Sonstiges" leaves Steueroptimiert in place. For Create, the same blank keys and "Sonstiges" give null, while "steueroptimiert" gives an entry whose Schluessel is "Steueroptimiert". The display text "Individuelle Vorgabe" should be included as an unknown key, so that nobody widens the match to labels by accident.

@@ -4,8 +4,10 @@
  * list. Create turns a key or a product into an entry. FuelleBipro and SetOptimierung store the
  * value for a chosen key, and Löschen clears it through SetOptimierung. GetOptimierung returns the
  * stored value as plain text without matching it to an entry. Keys are the enum names, but the
- * display text of Individuell differs from its key.
+ * display text of Individuell differs from its key. Every key lookup goes through Create, which
+ * ignores case and surrounding whitespace. A blank key means that nothing is selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SYRIVO.Net.BL.Basis;
@@ -75,8 +77,8 @@
         #region auf Basis der Attributeigenschaften generierte Funktionen
 
         /// <summary>
-        /// Create, FuelleBipro and SetOptimierung search this sequence, which has the same order as
-        /// Liste.
+        /// Create searches this sequence, and FuelleBipro and SetOptimierung resolve their keys
+        /// through Create. The order is the same as in Liste.
         /// </summary>
         public static IEnumerable<BT_OptimierungZulagenRenteInfo> Alle()
         {
@@ -91,9 +93,12 @@
             if (string.IsNullOrWhiteSpace(_schluessel))
                 return null;
 
-            // The match is exact and case-sensitive: "Steueroptimiert" finds its entry, while
-            // "steueroptimiert" gives null.
-            return Alle().FirstOrDefault(_info => _info.Schluessel == _schluessel);
+            // The enum names are not cased uniformly ("Steueroptimiert", but "individuell"), so
+            // case and surrounding whitespace do not matter. The display text is no key and gives
+            // null, like any other unknown text.
+            var schluessel = _schluessel.Trim();
+            return Alle().FirstOrDefault(
+                _info => string.Equals(_info.Schluessel, schluessel, StringComparison.OrdinalIgnoreCase));
         }
 
         public static BT_OptimierungZulagenRenteInfo Create(BT_Produkt _produkt)
@@ -120,15 +125,16 @@
             var zulagenRente = _lebenProdukt.GetZulagenRenteHV();
             if (zulagenRente == null || zulagenRente.ZulagenDaten == null)
                 return;
-            // Only a null or empty key clears the value. A whitespace-only key goes on to the
-            // lookup, matches nothing and leaves the value unchanged.
-            if (string.IsNullOrEmpty(_schluessel))
+            // A null, empty or whitespace-only key means that nothing is selected, so it clears
+            // the value. Create treats the same keys as missing.
+            if (string.IsNullOrWhiteSpace(_schluessel))
             {
                 zulagenRente.ZulagenDaten.Eigenbeitragsart = null;
                 return;
             }
-            // An unknown key is ignored, so the previous value stays.
-            var info = Alle().FirstOrDefault(_info => _info.Schluessel == _schluessel);
+            // Create does the lookup, so reading and storing accept the same keys. An unknown key
+            // is ignored, so the previous value stays.
+            var info = Create(_schluessel);
             if (info == null)
                 return;
             zulagenRente.ZulagenDaten.Eigenbeitragsart = info.Eigenbeitragsart;
@@ -163,25 +169,12 @@
         }
 
         /// <summary>
-        /// Works like FuelleBipro: a null or empty key clears the value, an unknown key changes
-        /// nothing, and a known key stores its enum value.
+        /// Stores the value through FuelleBipro: a null, empty or whitespace-only key clears the
+        /// value, an unknown key changes nothing, and a known key stores its enum value.
         /// </summary>
         public static void SetOptimierung(string _schluessel, BT_Produkt _lebenProdukt)
         {
-            if (_lebenProdukt == null)
-                return;
-            var zulagenRente = _lebenProdukt.GetZulagenRenteHV();
-            if (zulagenRente == null || zulagenRente.ZulagenDaten == null)
-                return;
-            if (string.IsNullOrEmpty(_schluessel))
-            {
-                zulagenRente.ZulagenDaten.Eigenbeitragsart = null;
-                return;
-            }
-            var info = Alle().FirstOrDefault(_info => _info.Schluessel == _schluessel);
-            if (info == null)
-                return;
-            zulagenRente.ZulagenDaten.Eigenbeitragsart = info.Eigenbeitragsart;
+            FuelleBipro(_schluessel, _lebenProdukt);
         }
 
         /// <summary>
